The progress bar in each row of the multi-rank list jumps straight to its new value whenever the row's data is refreshed, so a gain or loss is easy to miss. Let the owner of a row opt in to a moving bar: SetProgressSpeed takes the fill amount per second, UpdateProgress takes the elapsed seconds and advances the bar, and IsProgressMoving tells whether it still has to arrive. A row's first fill, and the first after it switches to another rank config, should still appear at once. Rows given no speed must behave as they do today.

The bar of a row is written in one place: the last statement assigns the computed progress directly to Image_progress.image.fillAmount. Nothing remembers what the bar displayed before, so every refresh replaces the old fill in a single step. A row that goes from a quarter full to three quarters full looks exactly like a row that was three quarters full all along, and a player watching the list has no cue that anything happened.

What I want is a bar that can travel from its old fill to the new one. That takes three pieces of state the class does not have: the fill currently displayed, the fill it is heading for, and how fast it may go. I also need to know whether the displayed fill means anything yet for this row, because before the first SetData there is no sensible starting point.

The calculation of progress itself is not the problem, so I leave it alone. Only what happens to its result changes. The computed value becomes the target, and it is displayed immediately when there is no speed or when the row has not been filled yet. Otherwise the displayed fill stays where it is and the target waits to be approached by later updates.

This class is a plain object that its owner constructs with new, so it gets no per-frame callback of its own. I could reach for a tween or a timer, but I see no such helper at work in this code, and guessing at one from elsewhere in the program would be risky. Letting the owner pass in the elapsed seconds is simpler and fits how it already drives the row through Init, SetConfig and SetData. It also makes the motion deterministic, which helps testing.

The movement is linear, at a fixed fill amount per second. An easing that covers a fraction of the remaining gap each time would look softer, but it never lands exactly and would need its own cut-off. With a linear step I can compare the remaining gap with the step, and once the gap is no larger than the step I assign the target itself. The displayed value then equals the target exactly, so IsProgressMoving can rely on a plain inequality.

Take a row at 0.25 whose next refresh computes 0.75. Today fillAmount becomes 0.75 during that refresh. With a speed of 1 the refresh leaves the bar at 0.25 and only records 0.75 as the target. An UpdateProgress call with 0.25 seconds moves it to 0.5, and a second one finds a gap of 0.25 against a step of 0.25 and sets 0.75. After that IsProgressMoving is false and further calls do nothing.

Falling works the same way with the sign reversed. From 0.75 to a target of 0.5 at speed 1, with 0.1 seconds per call, the bar passes roughly 0.65 and 0.55, and the third call closes the remaining gap of about 0.05 by assigning 0.5. It does not overshoot in either direction, however long a single frame takes, because a step at least as large as the gap always ends on the target.

The case that needs the most care is a row changing hands. The owner calls SetConfig and then SetData with a rank taken from the loop position, so when the order changes, the same view probably receives a different rank config. Sliding from one group's fill to another's would suggest a gain or loss that never took place. SetConfig therefore compares the childFuncID of the old and new configs and forgets the displayed fill when they differ, which makes the next SetData jump. When the id is the same, the bar keeps its position and slides.

That comparison reads the previous _config, so it has to run before the field is overwritten. It is also only safe once a config exists. Testing _hasProgress first covers that, because the flag turns true only after the row has been filled, which requires a config already. On the very first SetConfig the flag is false and the old config is never touched.

Init and Dispose clear the same flag. Init may bind the view to a different element, whose bar bears no relation to the old one, so its first fill should appear at once. After Dispose, an owner that still ticks its rows for a frame should not write to an element it may already have released, and UpdateProgress returns immediately while the flag is false. Neither method resets the speed: it is a setting of the view, not part of the row's data.

Two smaller transitions matter. If a refresh arrives while the bar is moving, the target is replaced and the motion continues from the displayed fill, without restarting or jumping. If the owner sets the speed to 0 or less in the middle of a move, no later update would finish the job, so SetProgressSpeed puts the bar on its target straight away. Without that, the bar would sit at an intermediate value until the next SetData.

For existing callers nothing changes. The speed field starts at 0, so each refresh displays the computed value in the same call, just as the direct assignment does. The existing signatures stay as they are, and the score label and gift handling are not involved. An owner that opts in does take on a duty: it has to call UpdateProgress regularly, otherwise the bar stays at its old fill. The comment on SetProgressSpeed says so, and the class summary mentions the two modes.

A test should pin down the default first: with no speed set, fillAmount equals the computed value as soon as SetData returns. With a speed, it should check that the first fill jumps, that a second SetData under the same config leaves the fill in place until UpdateProgress runs, and that both rising and falling moves end exactly on the target. It should also cover a switch to another childFuncID, a speed cleared halfway, and an update after Dispose that leaves the fill untouched.

@@ -3,7 +3,8 @@
  * binds the UI element and the gift button. SetConfig ties the row to a rank config and lights its
  * effects only for the player's own rank id. SetData then refreshes the row from rank and score,
  * reading the config set earlier. Clicking the gift shows item tips for the reward that
- * RefreshGift chose for the rank.
+ * RefreshGift chose for the rank. The bar jumps to each new fill by default; once
+ * SetProgressSpeed has given it a speed, it moves there as the owner calls UpdateProgress.
  */
 using System.Linq;
 namespace hotfix
@@ -14,6 +15,13 @@
         private GPvpMultipleRankConfig _config;
         private int _myRankId;
         private GNormalRankInfoRewardConfig _normalRankInfoRewardConfig;
+        // Fill amount per second at which the bar moves; 0 or less makes it jump.
+        private float _progressSpeed;
+        // The fill on screen and the fill it is heading for.
+        private float _shownProgress;
+        private float _targetProgress;
+        // False until SetData has filled the bar for the current element and rank config.
+        private bool _hasProgress;
 
         public int RankId => _config.childFuncID;
         
@@ -25,18 +33,64 @@
             _uiElement = uiElement;
             _uiElement.setActive(true);
             _uiElement.Button_gift.click = OnButtonGiftClick;
+            // A newly bound bar has no earlier fill to move from.
+            _hasProgress = false;
         }
 
         public void Dispose()
         {
+            // Stops a moving bar, so a late UpdateProgress leaves the element alone.
+            _hasProgress = false;
         }
 
         public void SetConfig(GPvpMultipleRankConfig config, int myRankId)
         {
+            // Another rank config has its own progress; the bar must not slide over from the old one.
+            if (_hasProgress && _config.childFuncID != config.childFuncID)
+            {
+                _hasProgress = false;
+            }
+
             _myRankId = myRankId;
             _config = config;
             _uiElement.effect_bg.setActive(_myRankId == _config.childFuncID);
             _uiElement.effect_box.setActive(_myRankId == _config.childFuncID);
+        }
+
+        // True while the bar has not yet reached the fill computed by the last SetData.
+        public bool IsProgressMoving => _hasProgress && _shownProgress != _targetProgress;
+
+        // Sets how much of the bar is covered per second, e.g. 0.5 fills an empty bar in two
+        // seconds. The owner then has to call UpdateProgress regularly. 0 or less, the default,
+        // makes the bar jump and also ends a move that is under way.
+        public void SetProgressSpeed(float fillPerSecond)
+        {
+            _progressSpeed = fillPerSecond;
+            if (_progressSpeed <= 0 && IsProgressMoving)
+            {
+                ShowProgress(_targetProgress);
+            }
+        }
+
+        // Advances a moving bar by the elapsed seconds; does nothing once it has arrived.
+        public void UpdateProgress(float deltaTime)
+        {
+            if (!IsProgressMoving)
+            {
+                return;
+            }
+
+            float step = _progressSpeed * deltaTime;
+            float gap = _targetProgress - _shownProgress;
+            if (System.Math.Abs(gap) <= step)
+            {
+                // Land exactly on the target instead of stepping past it.
+                ShowProgress(_targetProgress);
+            }
+            else
+            {
+                ShowProgress(_shownProgress + (gap > 0 ? step : -step));
+            }
         }
 
         public void SetData(int rank, int score, int upCount, int progressRank)
@@ -78,6 +132,19 @@
                 }
             }
             
+            _targetProgress = progress;
+            // Without a speed, or with no earlier fill to move from, the bar jumps. Otherwise
+            // UpdateProgress brings it to the target.
+            if (_progressSpeed <= 0 || !_hasProgress)
+            {
+                _hasProgress = true;
+                ShowProgress(progress);
+            }
+        }
+
+        private void ShowProgress(float progress)
+        {
+            _shownProgress = progress;
             _uiElement.Image_progress.image.fillAmount = progress;
         }
 
